The arrow window fails silently. Its outline and tip are worked out once, from the height the window has at that moment. If that height is too small, if the window is resized later, or if it is shown partly off the desktop, the arrow comes out cut, misplaced or missing, and nothing explains why. We want trace output that warns about each of these three cases by default. At a more detailed level it should also show the outline, the calculated top and the position on show. Drawing, placement and returned values must stay as they are.

The outline hangs on one reading of `Height`. The constructor sets `p1` to half the height and derives `p2`, `p3` and the tip `p4` from it by fixed offsets. With the expected height of 16, `p1` is at y 8, `p3` at y 4 and the tip at (16,10). The offsets do not adapt to the height, so the shape is only right while the window is at least as tall as the code assumes. Nothing checks that assumption today.

The result then becomes the window's `Region`, and the constructor ends. Whatever falls outside the window is simply not drawn. Take a height of 12: `p1` is at y 6, `p3` at y 2, the tip at y 8, and the lowest corner, 12 pixels below `p3`, at y 14. That is two pixels below the window, so the head loses its lower part. Under the present lines this passes without a word. Under the new ones a warning gives the window size and the top, right and bottom of the outline. At height 16 the bottom is exactly 16, which is not greater than the height, so a normal window stays quiet.

The second blind spot is a resize after construction. Form scaling could probably cause one, and so could a caller that sets the size. The points are not recomputed by `CalcYLocation`, which only subtracts `p4.Y`, so a resized window keeps its old tip. I store the size used for the outline in `outlineSize` and compare against it in an `OnSizeChanged` override. The size also changes while `InitializeComponent` runs, before there is any outline, so an empty `outlineSize` means the change is ignored. Without that guard, ordinary setup could be reported as a fault.

The third case is placement. `CalcYLocation(200)` returns 190 with the tip at 10, and whether that row is sensible depends on the caller. I do not want to judge the number there, because a negative top is legitimate when a monitor sits above the primary one. So that method only records its input and result at the verbose level, and still returns the same value. The judgement belongs to the moment the window becomes visible, when its real position is known.

For that check I use the bounds of the whole arrow and not the tip alone. The tip is a boundary coordinate: an arrow whose tip touches the right edge of the desktop is fully visible, yet a point test would call it outside. On a desktop 1920 pixels wide, a window at left 1904 gives bounds ending at 1920, which counts as contained, while left 1910 ends at 1926 and draws a warning. `RectangleToScreen` gives screen coordinates, and it runs after `base.OnVisibleChanged`, so a handler that hides the window again leads to an early return instead of a misleading record.

The check has limits that I accept. `SystemInformation.VirtualScreen` is one rectangle around all monitors, so an arrow in a dead corner between monitors of different heights is not flagged. A caller that shows the window first and moves it afterwards gets a record of the position at the time of showing. Tracing every move as well would be noisy for little gain, and the verbose record still holds the coordinates needed to understand such a case.

I could instead recompute the outline on every resize, or clamp the window to the desktop. Both change what users see and where callers find the tip, and both assume I know which case actually occurs. Diagnostics come first and leave the behaviour alone. Throwing from the constructor is worse still, since a cut arrow is a cosmetic fault and should not take down the form that wanted to show it.

For output I choose a `TraceSource` with a default level of `Warning`. Faults then reach the default listener without any setup, and the routine records stay off until someone raises the level. The source is named after the full type name, so it can be addressed on its own wherever the application reads trace settings from configuration. It has its own listener collection, so a listener added only to the global `Trace.Listeners` does not receive these events. The calls also depend on the `TRACE` symbol, which standard project settings normally define, though that still has to be checked here.

Each kind of event has its own id, so a filter can separate outline, resize, show and location records without matching message text. The messages carry the raw sizes and coordinates, because those are what one compares when an arrow looks wrong.

A test should pin that a default window keeps its tip at (16,10), that `CalcYLocation(200)` is still 190, and that construction alone emits no warning. Setting a different size afterwards should give a warning with the old and new sizes, and showing the window partly beyond the desktop edge should give one with the bounds. A window that ends exactly on the edge should give none, since that is where an off-by-one would creep in.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -16,6 +18,19 @@
         private Point p1, p2, p3, p4, p5, p6, p7;
 
         /// <summary>
+        /// Window size the outline was built for; empty until the constructor gets that far.
+        /// </summary>
+        private Size outlineSize;
+
+        /// <summary>
+        /// Warnings are on by default, the Verbose level adds the geometry and the placement.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(ArrowWindow).FullName, SourceLevels.Warning);
+
+        private const int OutlineEvent = 1, ResizeEvent = 2, ShowEvent = 3, LocateEvent = 4;
+
+        /// <summary>
         /// Tip position relative to the window's top-left corner.
         /// </summary>
         public int PointYLoc => p4.Y;
@@ -31,6 +46,7 @@
 
             // Runs after InitializeComponent so Height reflects the 16-pixel client area. This
             // gives p1 (0,8), the tip p4 (16,10) and p7 (0,13).
+            outlineSize = Size;
             p1 = new Point(0, Height / 2);
             p2 = new Point(p1.X + 10, p1.Y);
             p3 = new Point(p2.X, p2.Y - 4);
@@ -47,6 +63,12 @@
             // Clips the 32x16 window to the arrow, so pixels outside it are neither drawn nor
             // clickable.
             Region = arrowRegion;
+
+            // p3 and p5 are the highest and lowest corners, 12 pixels apart; p4 is the rightmost.
+            bool cut = p3.Y < 0 || p5.Y > Height || p4.X > Width;
+            trace.TraceEvent(cut ? TraceEventType.Warning : TraceEventType.Verbose, OutlineEvent,
+                "Arrow outline {0} window {1}: top {2}, right {3}, bottom {4}, tip {5}.",
+                cut ? "does not fit" : "fits", outlineSize, p3.Y, p4.X, p5.Y, p4);
         }
 
         /// <summary>
@@ -59,6 +81,42 @@
                 components?.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Reports a resize that comes after the outline was built, as the tip does not follow it.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // Still empty while InitializeComponent sets the initial size.
+            if (!outlineSize.IsEmpty && Size != outlineSize)
+            {
+                trace.TraceEvent(TraceEventType.Warning, ResizeEvent,
+                    "Arrow window resized to {0}, but its outline was built for {1}; the tip stays at {2}.",
+                    Size, outlineSize, p4);
+            }
+        }
+
+        /// <summary>
+        /// Reports where the arrow is shown, with a warning if part of it is off the desktop.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+            {
+                return;
+            }
+
+            // The whole arrow is checked: a tip that just touches the desktop edge is fine.
+            var arrow = RectangleToScreen(new Rectangle(p1.X, p3.Y, p4.X - p1.X, p5.Y - p3.Y));
+            var desktop = SystemInformation.VirtualScreen;
+            bool inside = desktop.Contains(arrow);
+            trace.TraceEvent(inside ? TraceEventType.Verbose : TraceEventType.Warning, ShowEvent,
+                "Arrow shown at {0}, {1} the desktop {2}.",
+                arrow, inside ? "inside" : "not fully inside", desktop);
         }
 
         #region Windows Form Designer generated code
@@ -90,7 +148,10 @@
         /// </summary>
         public int CalcYLocation(int y)
         {
-            return y - p4.Y;
+            int top = y - p4.Y;
+            trace.TraceEvent(TraceEventType.Verbose, LocateEvent,
+                "Window top {0} calculated for tip row {1}.", top, y);
+            return top;
         }
     }
 }
